On this spread the water only moves when a finger disturbs it, so a reader who touches it once and then stops sees the ripples fade and nothing hints that the water is interactive. Let the water ripple again by itself, a few times, at the spot last touched once it has been left alone for a while. The waiting time, spacing and number of repeats should be adjustable in the inspector, and the behaviour is off unless a waiting time is set. Repeats must not count as user activity, and must stop on page turns and scene changes.

Today the water on this spread is purely reactive. Update steps the shown page's simulation once the slide is over, but the only thing that feeds it a new disturbance is DisturbWater, which serves touch start and motion. Once the last touch stops producing events, no code path adds another ripple, so the surface presumably settles and stays flat until the next finger arrives.

What I want is a short series of follow-up ripples at the place the reader last touched. The last touched spot is the right choice because it is a position I already know to be meaningful. The position type that reaches disturb comes from a touch event, and nothing here tells me its origin or units, so inventing random points over a 768 by 1024 page would be a guess. Replaying a position that was just accepted needs no conversion at all.

The obvious shortcut would be to call DisturbWater again from a timer, and that is wrong for one reason: it reports to PageManager through OnUserActivity. That call probably feeds some notion of whether the reader is still there, and an automatic ripple must not pretend that someone is. So I separate the part that chooses the page's effect and disturbs it into DisturbCurrentPage, and leave the slide check and the activity report in DisturbWater. Touches go through both, idle ripples only through the second, and the existing left page and mask handling is used by both without being copied.

A coroutine would also work as a timer, but Update already has the branch I need. It runs only when the phase animation is not playing, and it is where the shown page's water is stepped. Counting down there means an idle ripple is placed just before the step that starts to spread it, and no time is counted while the page slides. It also spares me from tracking and stopping a coroutine each time a new touch restarts the wait.

Three inspector fields control it, next to the audio clips that are assigned there already. The delay is the quiet time before the first repeat, the interval is the gap between repeats, and the count limits the series. The count matters because each repeat is sent as TOUCH_START, which probably plays the drip sound as a real touch does. An endless drip under the narration would be tiresome, so the series ends and waits for the next touch.

The delay defaults to 0, and ArmIdleRipple arms the series only when it is above 0. A page whose delay is left alone therefore never arms anything, UpdateIdleRipple returns at its first check, and a touch makes the same activity report followed by the same disturbance. The defaults of 3 seconds and 3 repeats only come into play when someone sets a delay. The delay and the count are read when a touch arrives, so changing either while playing takes effect with the next touch.

Take a touch at some point on the left page with the delay set to 5. Under the present lines that touch gives one disturbance and nothing after it, however long the reader waits. With the new lines the wait is set to 5 and three repeats are due. Roughly 5 seconds after the finger lifts the first repeat lands at the same point, the next ones follow at about 8 and 11 seconds, and then the series disarms itself. The wait is reset rather than carried over, so each gap can run long by up to a frame, which nobody will notice on water.

A drag is the second case worth walking through. Every motion event arms the series afresh with the newest position, so the wait goes back to 5 each time and the repeats land where the drag finished, not where it began. A finger that rests without moving sends no motion events, so the series could begin under it. I let OnLayerTouchEnded restart a series that is still armed, so the quiet time is measured from the lift. I avoid a separate finger-down flag because I would have to be sure that every touch is closed by an ended or canceled event, and a missed one would silence the feature for good.

A page turn has to drop the series. The stored spot belongs to the page that was touched, and DisturbCurrentPage looks at the phase index at the moment it runs, so a surviving series would drip onto the other page at a point chosen for this one. Disarming at the top of OnPhaseChanged covers both directions. The release of a finger during the slide does no harm either, because the ended handler only restarts something that is armed.

Scene changes need slightly more than disarming. OnSceneWillChange pauses both simulations, yet Update may keep running and a touch may still arrive during the transition, which would arm a new series on paused water. I keep a flag that is set in OnSceneTransitionEnded and cleared in OnSceneWillChange, and arming requires it. I could ask the effect whether it is paused, but this code only ever assigns pauseSimulation and I would rather not rely on reading it back.

The comment on OnLayerTouchEnded says that only start and motion disturb the water, which stops being true once the water can ripple unprompted. I reword it to say that lifting the finger adds no ripple itself and restarts the idle wait. An interval of 0 is odd but bounded: the remaining repeats come on consecutive frames and then stop at the count. A count of 0 turns the feature off just as a delay of 0 does.

A test should pin down that a delay of 0 yields exactly one disturbance per touch, and that a delay of 5 with an interval and count of 3 yields three more at the same position. It should also check that OnUserActivity is called once for the touch and never for a repeat. Turning the page or starting a scene change before the wait runs out should leave no repeats, and a second touch during a series should move it to the new spot with the full count again.

@@ -39,6 +39,22 @@
 		public Texture2D _water_effect_mask_texture = null;
 		public AudioClip _water_drip_audioclip = null;
 		public AudioClip _water_drag_audioclip = null;
+		/// <summary>
+		/// Seconds the water has to be left alone before it ripples again by itself at the last
+		/// touched spot. 0 turns these idle ripples off.
+		/// </summary>
+		public float _idle_ripple_delay = 0.0f;
+		/// <summary>
+		/// Seconds between two idle ripples, and how many of them follow one touch.
+		/// </summary>
+		public float _idle_ripple_interval = 3.0f;
+		public int _idle_ripple_count = 3;
+
+		private bool _is_scene_settled;												// flag, false during scene transitions
+		private bool _is_idle_ripple_armed;											// flag
+		private Vector2 _idle_ripple_pos;
+		private float _idle_ripple_wait;
+		private int _idle_ripples_left;
 
 		private AUWaterEffect _water_effect_left_page = null;
 		private AUWaterEffect _water_effect_right_page = null;
@@ -233,6 +249,8 @@
 				_phase_animation.Update();
 			}
 			else {
+				UpdateIdleRipple();
+
 				if (_phase_index == 0) {
 					_water_effect_left_page.update(Time.deltaTime);
 				}
@@ -268,6 +286,51 @@
 				return;
 
 			PageManager.Instance.OnUserActivity();
+
+			ArmIdleRipple(pos);
+			DisturbCurrentPage(pos, type);
+		}
+
+		/// <summary>
+		/// Starts the idle wait over for the given spot. Nothing is armed while the option is off
+		/// or a scene transition is running.
+		/// </summary>
+		private void ArmIdleRipple(Vector2 pos) {
+			_is_idle_ripple_armed = _is_scene_settled && _idle_ripple_delay > 0 && _idle_ripple_count > 0;
+			_idle_ripple_pos = pos;
+			_idle_ripple_wait = _idle_ripple_delay;
+			_idle_ripples_left = _idle_ripple_count;
+		}
+
+		private void DisarmIdleRipple() {
+			_is_idle_ripple_armed = false;
+		}
+
+		/// <summary>
+		/// Counts down to the next idle ripple. It disturbs the water directly, so it is not
+		/// reported to PageManager as user activity.
+		/// </summary>
+		private void UpdateIdleRipple() {
+			if (!_is_idle_ripple_armed)
+				return;
+
+			_idle_ripple_wait -= Time.deltaTime;
+			if (_idle_ripple_wait > 0)
+				return;
+
+			_idle_ripples_left--;
+			if (_idle_ripples_left <= 0)
+				DisarmIdleRipple();
+			else
+				_idle_ripple_wait = _idle_ripple_interval;
+
+			DisturbCurrentPage(_idle_ripple_pos, AUVisualEffect.TouchType.TOUCH_START);
+		}
+
+		/// <summary>
+		/// Disturbs the water of the page currently shown, for touches and idle ripples alike.
+		/// </summary>
+		private void DisturbCurrentPage(Vector2 pos, AUVisualEffect.TouchType type) {
 			
 			if (_phase_index == 0) {
 				// The left page passes no mask (null, 0, 0).
@@ -289,9 +352,12 @@
 		}
 		
 		/// <summary>
-		/// Ending a touch adds no ripple; only start and motion disturb the water.
+		/// Ending a touch adds no ripple itself; it only restarts the wait for the idle ripples,
+		/// so that the wait counts from the moment the finger lifts.
 		/// </summary>
 		public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt) {
+			if (_is_idle_ripple_armed)
+				ArmIdleRipple(_idle_ripple_pos);
 			return false;
 		}
 		
@@ -322,6 +388,9 @@
 		}
 		
 		public void OnPhaseChanged(int phase_index) {
+			// The remembered spot belongs to the page being left.
+			DisarmIdleRipple();
+
 			_scene_root = GameObject.Find("Background");
 			
 			_phase_animation.RemoveAllTargets();
@@ -448,6 +517,8 @@
 		// ---------------------  AUSceneListener Delegate --------------------- 
 		#region AUSceneListener Delegate
 		public void OnSceneTransitionEnded(AUScene scene) {
+			_is_scene_settled = true;
+
 			// The water simulations start only after the transition; then narration is queued.
 			_water_effect_left_page.pauseSimulation = false;
 			_water_effect_right_page.pauseSimulation = false;
@@ -459,6 +530,10 @@
 			_text_audiosource.Stop();
 			_ambient_audiosource.Stop();	
 			
+			// No idle ripples on paused water, not even after a touch during the transition.
+			_is_scene_settled = false;
+			DisarmIdleRipple();
+
 			// Both simulations are paused before the scene changes, and OnSceneTransitionEnded
 			// unpauses them.
 			_water_effect_left_page.pauseSimulation = true;
